ReviewError accepts an error category in several constructors and offers a settable ErrorCategory property, yet reading that property always gives 0. Whatever a rule or script supplies is silently lost, so errors cannot be told apart or grouped by category.

ErrorCategory should return the category given at construction, or the value last assigned to it. An error constructed without a category should read as -1 instead of today's 0, so that it is distinct from one deliberately placed in category 0. Constructor signatures stay as they are, and the documentation should stop calling the category not implemented.

ErrorCategory looks like an ordinary read/write property, but its getter returns a literal 0 and its setter has an empty body. A private field, m_nErrorCategory, sits right above it with the matching type and name, and the property never touches it. The class therefore takes a category in its public signatures and loses it without any sign to the caller. The comments admit as much, which makes this a known gap, but a property that accepts an assignment and then ignores it is still wrong behaviour.

The loss happens in one spot. The constructors hand their category to Construct, and Construct assigns it through the ErrorCategory property, where the empty setter drops it. The routing is already correct: the constructor that takes a category without a comment passes a_nErrorCategory along, and the shortest constructor passes -1. Only the two accessors break the chain, so they are the only executable code that has to change.

I make the getter return m_nErrorCategory and the setter store into it, in the same compact accessor form as the rest of the class. Writing the field directly from Construct would be a half measure, because the getter would still answer 0 and a later assignment through the property would still vanish. Removing the property and the category parameters would be honest too, but it would break any code that compiles against them today, and the information is plainly meant to be carried.

Take an error built with category 3. At present Construct receives 3, the setter discards it and ErrorCategory reads 0; afterwards it reads 3. If code then assigns 5 to the property, it reads 0 today and 5 afterwards. An error built with category 0 reads 0 both before and after, though only afterwards does that 0 actually come from the caller.

The case that needs a decision is an error built without a category. The shortest constructor passes -1, which today is swallowed and read back as 0; once the value is stored it reads -1. I could have those constructors pass 0 to keep the old reading, but then an uncategorised error would look exactly like one put in category 0 on purpose. The -1 is already there as the marker, so I let it through and document it on the property. A caller who explicitly passes -1 gets the same reading as one who passes nothing, which is a reasonable meaning for that number.

That shift from 0 to -1 is the one thing existing readers could notice beyond the category now being real. Both ReviewEngine and Reviewer hold lists of ReviewError, so any code there that reads ErrorCategory and expects 0 still has to be checked. Since the property has only ever produced a constant, probably nothing depends on it in earnest. I add no range check: the setter stores any integer as given, because nothing in this class says which category numbers are valid, and rejecting some would introduce a failure that callers do not face now.

Several comments become false the moment the value is kept. The field and every a_nErrorCategory parameter description say "Not implemented", the property summary tells callers not to rely on it, one constructor says the category is accepted only to keep the signature, and Construct says the value is dropped. All of these have to be reworded, otherwise the documentation would steer people away from something that works. I also extend the note in the shortest constructor so that it says what its -1 reads back as.

A test should build an error through each constructor that takes a category, using a distinctive number such as 3, and expect that number back, since a transposed argument in any of them would otherwise pass unnoticed. It should also pin -1 for a constructor without a category, 0 for an explicit 0, and a reassignment after construction. The explicit 0 beside the -1 matters most, because that pair is what separates a stored category from the old constant.

@@ -13,21 +13,16 @@
     private string m_strJumpToFieldName;          // ruleset.xml Error element JumpTo attribute
     private ReviewErrorType m_eErrorType;         // ruleset.xml Error element Errortype attribute.  Can be Error, Warning or Information.
     private bool m_bExcludedError;
-    private int m_nErrorCategory;                 // Not implemented
-
-    /// <summary>
-    /// The getter always returns 0 and the setter keeps nothing, so the category passed to any
-    /// constructor is never readable afterwards; callers should not rely on it.
+    private int m_nErrorCategory;                 // Category given by the rule or script, -1 if none was given
+
+    /// <summary>
+    /// Gets or sets the category of the error, or -1 if the error was constructed without a category.
     /// </summary>
     public int ErrorCategory
     {
-      get
-      {
-        return 0;
-      }
-      set
-      {
-      }
+      get { return m_nErrorCategory; }
+      // No range check is applied; any number is stored as given.
+      set { m_nErrorCategory = value; }
     }
     
 
@@ -42,8 +37,9 @@
     public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection,
                                                         string a_strErrorText, string a_strJumpToField)
     {
-      // Overloads without a category pass -1, overloads without a form number pass 0 so the jump
-      // stays on the current form, and overloads without an excluded flag pass false.
+      // Overloads without a category pass -1, which ErrorCategory then returns to mark the error as
+      // uncategorised.  Overloads without a form number pass 0 so the jump stays on the current
+      // form, and overloads without an excluded flag pass false.
       Construct(a_strRuleID, a_ErrorType, -1, a_strSection, a_strErrorText, null, a_strJumpToField, 0, false);
     }
 
@@ -122,7 +118,7 @@
     /// </summary>
     /// <param name="a_strRuleID">The id of the rule or script that generated the error.</param>
     /// <param name="a_ErrorType">The type of error.  Can be Error, Warning or Information.</param>
-    /// <param name="a_nErrorCategory">Not implemented.</param>
+    /// <param name="a_nErrorCategory">The category of the error, or -1 for none.</param>
     /// <param name="a_strSection">The name of the ruleset.xml section where the error is defined.</param>
     /// <param name="a_strErrorText">The text of the ruleset.xml error.</param>
     /// <param name="a_strJumpToField">The name of the field to jump to.</param>
@@ -130,8 +126,8 @@
                                                 string a_strSection, string a_strErrorText,
                                                             string a_strJumpToField)
     {
-      // The category is accepted only to keep the signature; Construct hands it to a setter that
-      // discards it.
+      // The category is stored as given and can be read back through ErrorCategory; an explicit 0
+      // is a category of its own and differs from the -1 of an uncategorised error.
       Construct(a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection,
                                           a_strErrorText, null, a_strJumpToField, 0, false);
     }
@@ -141,7 +137,7 @@
     /// </summary>
     /// <param name="a_strRuleID">The id of the rule or script that generated the error.</param>
     /// <param name="a_ErrorType">The type of error.  Can be Error, Warning or Information.</param>
-    /// <param name="a_nErrorCategory">Not implemented.</param>
+    /// <param name="a_nErrorCategory">The category of the error, or -1 for none.</param>
     /// <param name="a_strSection">The name of the ruleset.xml section where the error is defined.</param>
     /// <param name="a_strErrorText">The text of the ruleset.xml error.</param>
     /// <param name="a_strComment">Comments to be sent to the Reviewer File.</param>
@@ -159,7 +155,7 @@
     /// </summary>
     /// <param name="a_strRuleID">The id of the rule or script that generated the error.</param>
     /// <param name="a_ErrorType">The type of error.  Can be Error, Warning or Information.</param>
-    /// <param name="a_nErrorCategory">Not implemented.</param>
+    /// <param name="a_nErrorCategory">The category of the error, or -1 for none.</param>
     /// <param name="a_strSection">The name of the ruleset.xml section where the error is defined.</param>
     /// <param name="a_strErrorText">The text of the ruleset.xml error.</param>
     /// <param name="a_strJumpToField">The name of the field to jump to.</param>
@@ -177,7 +173,7 @@
     /// </summary>
     /// <param name="a_strRuleID">The id of the rule or script that generated the error.</param>
     /// <param name="a_ErrorType">The type of error.  Can be Error, Warning or Information.</param>
-    /// <param name="a_nErrorCategory">Not implemented.</param>
+    /// <param name="a_nErrorCategory">The category of the error, or -1 for none.</param>
     /// <param name="a_strSection">The name of the ruleset.xml section where the error is defined.</param>
     /// <param name="a_strErrorText">The text of the ruleset.xml error.</param>
     /// <param name="a_strJumpToField">The name of the field to jump to.</param>
@@ -195,7 +191,7 @@
     /// </summary>
     /// <param name="a_strRuleID">The id of the rule or script that generated the error.</param>
     /// <param name="a_ErrorType">The type of error.  Can be Error, Warning or Information.</param>
-    /// <param name="a_nErrorCategory">Not implemented.</param>
+    /// <param name="a_nErrorCategory">The category of the error, or -1 for none.</param>
     /// <param name="a_strSection">The name of the ruleset.xml section where the error is defined.</param>
     /// <param name="a_strErrorText">The text of the ruleset.xml error.</param>
     /// <param name="a_strJumpToField">The name of the field to jump to.</param>
@@ -214,7 +210,7 @@
     /// </summary>
     /// <param name="a_strRuleID">The id of the rule or script that generated the error.</param>
     /// <param name="a_ErrorType">The type of error.  Can be Error, Warning or Information.</param>
-    /// <param name="a_nErrorCategory">Not implemented.</param>
+    /// <param name="a_nErrorCategory">The category of the error, or -1 for none.</param>
     /// <param name="a_strSection">The name of the ruleset.xml section where the error is defined.</param>
     /// <param name="a_strErrorText">The text of the ruleset.xml error.</param>
     /// <param name="a_strComment">The text that will be saved in the AppraisalComments.ReviewerComment field.</param>
@@ -229,8 +225,7 @@
       // including the defaults chosen by the shorter overloads.
       RuleID = a_strRuleID;
       ErrorType = a_ErrorType;
-      // Assigning through the property rather than the field means the category value is dropped
-      // here.
+      // Stored as given; -1 marks an error that was constructed without a category.
       ErrorCategory = a_nErrorCategory;
       Section = a_strSection;
       Text = a_strErrorText;
